Command scripts fed to the host through standard input cannot say what they expect to see. A person has to read every `show`, `pref` or `dialogs` answer by eye, and the program always ends with status 0, so a scripted play-through cannot serve as a regression check.

Scripts should be able to state, after any command, that the host's answer must contain a given text, or must not contain it. A failed check should be reported with its script line and counted, and the run should go on. At the end, any failure should give a non-zero exit status.

Today `Host.Do` splits a line into at most three words and switches on the first one. Any word it does not know ends in `ArgumentException("unknown command " + w[0])`. `Main` catches that, prints `error: ` and the message, and reads the next line. After the loop, `Main` saves the prefs and returns 0 no matter what happened. Everything the host reports goes through `Say`, which only passes the text on to `Engine.Output`. The host keeps no record of what it said, so nothing later can look at that text again.

For example, a script that runs `show Score` and then `expect text "0"` gets the Score line, then `error: unknown command expect`, and the program exits with 0. A wrong score and a right one look the same to whatever ran the script. The only way to judge a run is to compare its whole output against a saved copy. That breaks whenever an unrelated detail changes, such as the `at` position that `Show` appends.

The check I want is small. It asks whether the host's answer to the last command contains a fragment of text. Fragments suit the way `Show` builds its line, with parts like `text "..."`, `sprite ...`, `on`/`off`, `enabled`/`disabled`. A script can then pin down just the part it cares about. It also suits `Pref`, which prints `key = value`, `dialogs`, and the `scene X` line that `Do` prints after a load.

For that, `Say` has to remember what it says. I add a list of answers. `Say` appends to it before it calls `Engine.Output`, and `Do` clears it at the start of every real command. The clearing happens after the early return for blank lines and `#` comments, so a comment between a command and its check does not wipe the answer.

The check itself must not clear the list, so that several checks can follow one `show`. It is therefore handled before the clearing and before the switch. The scene line that `Do` says at the end of a command that loaded a level goes through `Say` as well. It joins that command's answer, which is what a script wants after `click Play`.

Only the host's own answers are recorded. Lines that the game's scripts log through `Engine.Output` are not. I think that is right: the host's answers are the ones the script asked for, and their shape is fixed by this class. What game scripts log may change freely. It also means I never have to search through output I do not own.

I considered checking only the last line said. `dialogs` says one line per open dialog, though, and a load can say a line of its own before the scene line. Searching every line of the answer is simpler to explain and covers both cases.

I also considered a form that names the object, like `expect Score text "0"`, which would re-describe it. That would mean turning `Show` and `Pref` into functions that return strings. It would also only cover what those two print, and it would clash with objects named like keywords. Checking the answer to the previous command works for every command the host has.

There are two commands: `expect <text>` and `refute <text>`. I first thought of `expect no <text>` for the negative case. But `dialogs` answers literally `no dialog` and `Click` answers `... does not take clicks`. `expect no dialog` would then be ambiguous between "the text `no dialog` is present" and "no line contains `dialog`". A separate word avoids that.

The text is everything after the command word, trimmed. I take it the same way the `pref` case already takes its key from `line.Trim().Substring(...)`, so quotes and spaces inside it stay as typed. `expect "10"` therefore looks for the characters `"10"`, quotes included. An empty text is an error, since a check for nothing always passes and is almost surely a typo. It throws like any other bad command, so `Main` prints it as an error.

A failed check is not an exception. The run has to go on so that one script can report all its failures. The check increments a failure counter and prints one line through `Engine.Output`, not `Say`, so that the report does not become part of any answer. The line gives the script line number, whether the text was expected or not, the text, and the answer joined with ` / `, or `nothing` if the command said nothing. For instance, after `show Score` answers `Score: active, text "3", at (0.0, 0.0, 0.0)`, the check `expect text "0"` reports `line 2: expected "text "0"", the answer was "Score: active, text "3", at (0.0, 0.0, 0.0)"`. The check `refute disabled` after the same answer passes silently.

To give line numbers, the host counts the lines it is given in `Do`, blank and comment lines included, so the numbers match the script file. `Start` itself runs `Do("load " + scene)`, which would count as line 1. So `Start` resets the counter after that call, while keeping the load's `scene ...` answer so that a script may begin by checking it. `Start` also zeroes the check and failure counts and clears the answers. The test helper calls `Host.Start` and then `Host.Do` for each line, so each `Play` starts clean. Tests can read the two new public counts, which have private setters.

`Main` prints a summary line, `checks: N passed, M failed`, but only when at least one check was made. A plain interactive session's output therefore stays as it is. `Main` returns 1 if any check failed and 0 otherwise. Errors from bad commands still do not change the status, as today. The header comment at the top describes what the program does, so it gains a sentence about checks and the exit status. The list needs `System.Collections.Generic`.

A test should pin down several things. `expect` after a passing `show` raises `Checks` but not `Failures` and prints nothing. A failing `expect` raises `Failures` and keeps the run going. `refute` fails when the text is present. A comment between a command and its check does not clear the answer. An `expect` right after `Start` sees the `scene` line. Finally, `Start` resets `Checks` and `Failures`.

@@ -1,7 +1,9 @@
 // The start: the host's part that the Unity engine plays on a device. It registers the game's scenes
 // and prefabs (Scenes.cs), opens a scene, then reads a player's input as commands, one a line, runs
-// the frames and prints what it is asked and what the scripts log.
+// the frames and prints what it is asked and what the scripts log. A script of commands can check the
+// host's answers as it goes (expect, refute); the program then ends with status 1 if any check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -21,23 +23,36 @@
 				catch (Exception e) { Console.WriteLine("error: " + e.GetBaseException().Message); }
 			}
 			PlayerPrefs.Save();
-			return 0;
+			if (Host.Checks > 0) Console.WriteLine("checks: " + (Host.Checks - Host.Failures) + " passed, " + Host.Failures + " failed");
+			return Host.Failures > 0 ? 1 : 0;
 		}
 	}
 
 	/// <summary>Runs the player's commands on the engine's stand-in.</summary>
 	public static class Host {
+		/// <summary>How many checks (expect, refute) have been made since the start, and how many failed.</summary>
+		public static int Checks { get; private set; }
+		public static int Failures { get; private set; }
+
+		// what the host said in answer to the last command, and the number of the line being run
+		static readonly List<string> answers = new List<string>();
+		static int lineNo;
+
 		public static void Start(string scene, string prefsFile) {
 			Engine.Reset();
+			Checks = Failures = 0;
+			answers.Clear();
 			// the plug-ins start anew with the program
 			AndroidMessage.open.Clear();
 			AdColony.Reset(); UnityEngine.Advertisements.Advertisement.Reset(); FB.Reset(); GooglePlayGames.PlayGamesPlatform.Reset();
 			PlayerPrefs.UseFile(prefsFile);
 			Scenes.Register();
 			Do("load " + scene);
+			// the script's own lines count from one; the load's answer stays there to be checked
+			lineNo = 0;
 		}
 
-		static void Say(string s) { Engine.Output(s); }
+		static void Say(string s) { answers.Add(s); Engine.Output(s); }
 
 		static GameObject Named(string name) {
 			GameObject go = GameObject.Find(name);
@@ -48,8 +63,12 @@
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		public static void Do(string line) {
+			lineNo++;
 			string[] w = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
+			// a check looks at the answer to the command before it, and so leaves it as it is
+			if (w[0] == "expect" || w[0] == "refute") { Check(line.Trim().Substring(w[0].Length).Trim(), w[0] == "expect"); return; }
+			answers.Clear();
 			int loads = Engine.LevelsLoaded;
 			switch (w[0]) {
 			case "load": Engine.LoadScene(w[1]); break;
@@ -76,6 +95,20 @@
 			// a player taps the new scene only once it has started
 			while (Engine.LevelsLoaded != loads) { loads = Engine.LevelsLoaded; Engine.Frame(); }
 			Say("scene " + Application.loadedLevelName);
+		}
+
+		/// <summary>A check on the host's answer to the last command (every line it said, a load's scene
+		/// line among them): the text is to stand in one of them, or, refuted, in none. A failed check is
+		/// told with its line and counted, and the run goes on.</summary>
+		static void Check(string text, bool present) {
+			if (text.Length == 0) throw new ArgumentException("nothing to check");
+			Checks++;
+			bool found = false;
+			foreach (string a in answers) if (a.Contains(text)) { found = true; break; }
+			if (found == present) return;
+			Failures++;
+			string said = answers.Count == 0 ? "nothing" : "\"" + string.Join("\" / \"", answers.ToArray()) + "\"";
+			Engine.Output("line " + lineNo + ": " + (present ? "expected" : "did not expect") + " \"" + text + "\", the answer was " + said);
 		}
 
 		/// <summary>NGUI's click: OnClick to the object, where its collider, if it has one, is enabled; the
